When an XY channel is on the graph, its two handles show only the alias of the source channel. With sources CH0 and CH1, the XY vertical handle reads "CH1", exactly like CH1's own handle, so a user can easily drag the wrong one. The colored off-screen indicators of the XY channel carry no text at all.

The XY handles should also name their axis, as in "X: CH0" and "Y: CH1". Hovering over an XY off-screen indicator should show the same text, and that text should follow alias changes. Handles of ordinary, math and FFT channels keep their present text.

The text on a handle is produced by each helper on its own. VerticalChannelHandleHelper assigns the channel's NameAlias, XYChannelHorizontalHandleHelper assigns the alias of the X source, and XYChannelVerticalHandleHelper assigns the alias of the Y source. Nothing in those three assignments says what kind of handle the user is looking at. For an ordinary channel that is fine, because the alias is the whole identity of the handle. For an XY channel it is only half of it.

Take an XY channel whose X source is CH0 and whose Y source is CH1. Today the horizontal XY handle reads "CH0", the vertical XY handle reads "CH1", and CH1's own vertical handle also reads "CH1". The program registers plain vertical handles for analog channels and an XY vertical handle for the XY channel, so both can exist together. They probably also share a color, since the XY handle is filled from a brush looked up by channel. Dragging one moves the CH1 trace and dragging the other moves the XY trace, yet the labels are identical.

The off-screen indicators have a related gap. In the XY helpers, the left and right indicators, or the above and below ones, receive a Background and nothing else. Once the handle's trace is out of view, the color is the only hint these lines give, and that color is most likely the one the source channel uses too. A tooltip is the natural place for the name, because it takes no room on the graph and ContentControl already supports it through the framework.

I want the handle and its indicators to say the same thing, so the label should be built in one spot per helper and used twice. I therefore make the label a property that each subclass supplies, and let the base class put it on the handle. UpdateText stays available on ChannelHandleHelper with the same signature, but it stops being abstract. Code that calls it through the base type compiles as before, and the subclasses shrink to stating what their label is.

The axis name goes in front of the alias, giving "X: CH0" and "Y: CH1". I considered using the XY channel's own alias instead, but then the horizontal and vertical handles would read alike and the user would lose the link to the source channel. Putting the axis first also means that if a long alias gets clipped in a narrow handle, the distinguishing part survives. The letters X and Y are axis names rather than prose, so I am comfortable with them as literals next to the alias.

The tooltip needs some care about timing. The indicators are only handed to a helper in UpdateFill, while an alias change probably arrives through UpdateText alone. If I set the tooltip only while recoloring, renaming CH0 to "Clock" would leave the handle reading "X: Clock" and the indicator still saying "X: CH0". So the base class remembers the indicators it was last given and refreshes their tooltips whenever the text is updated.

The order of the two calls must not matter either. If the text is updated first, the remembered set is an empty array, the loop does nothing, and the handle text is still assigned. When the fill follows, the indicators get the current label at the same moment as their brush. If the fill comes first, the tooltips are already right because they come from the label property, not from whatever Handle.Text happens to hold at that point. Starting with an empty array also spares me a null check.

I considered binding the ToolTip to the handle's Text instead of remembering controls. That would depend on Text raising change notifications, which I would have to confirm for this Handle type, and it would tie the tooltip to the handle having been updated first. A small array and a loop are plainer. I also considered widening UpdateText to take the indicator dictionaries, but that would force a change on every place that calls it for no benefit to the user.

Handles outside XY stay exactly as they are. VerticalChannelHandleHelper returns the bare alias, so a channel named CH1 still shows "CH1", and the same helper serves the math and FFT handles, which keep their aliases too. It never passes any indicators to the shared method, so no tooltip is set for those channels. I leave them alone on purpose: their label already identifies them, and the ambiguity I am solving comes from XY channels borrowing a source's name.

One corner case improves as a side effect. If both sources of the XY channel are CH0, the present assignments give "CH0" on both of its handles; with the axis in front they read "X: CH0" and "Y: CH0". An empty alias gives "X: " where the handle used to be blank, which is still more useful than nothing. The recoloring itself is unchanged: the same two indicators per handle receive the same brush, right before left and below before above.

Two things outside these lines still have to be checked. The first is whether any other code reads Handle.Text and expects the bare source alias, since the XY text now differs from it. The second is whether the view sets a tooltip of its own on these indicators, or turns off hit testing for them; the former would be overwritten and the latter would keep the tooltip from appearing. The handle should also be looked at on screen with a long alias, because three extra characters take some width.

A test should pin down the labels for sources CH0 and CH1: "X: CH0" on the horizontal XY handle, "Y: CH1" on the vertical one, and plain "CH1" on CH1's own handle. It should then recolor the XY helpers, check that the right, left, below and above indicators carry the matching label and brush, rename a source, update only the text, and expect handle and tooltips to agree on the new name. Running the text update before any fill is worth a case as well, as it covers the empty starting set.

@@ -618,10 +618,16 @@
 
     /// <summary>
     /// Links a graph handle to a channel. Subclasses turn the handle position into the channel's
-    /// division offset and set the handle's text, fill, axes and reset behavior.
+    /// division offset, name the handle and set its fill, axes and reset behavior.
     /// </summary>
     private abstract class ChannelHandleHelper
     {
+      /// <summary>
+      /// Off-screen indicators that repeat this handle's label as their tooltip. Empty until a
+      /// subclass calls MarkIndicators.
+      /// </summary>
+      private ContentControl[] markedIndicators = new ContentControl[0];
+
       internal ChannelHandleHelper(IMsoAnalogChannel channel, Handle handle, IDivisionInformation divisionInformation)
       {
         this.Channel = channel;
@@ -645,7 +651,48 @@
 
       internal abstract void UpdateChannelOffsetFromHandle();
 
-      internal abstract void UpdateText();
+      /// <summary>
+      /// Text that identifies the handle to the user. It is read again on every update, so it
+      /// always reflects the current alias.
+      /// </summary>
+      protected abstract string HandleLabel { get; }
+
+      /// <summary>
+      /// Shows the current label on the handle and on the indicators marked so far.
+      /// </summary>
+      internal void UpdateText()
+      {
+        string label = this.HandleLabel;
+        this.Handle.Text = label;
+        foreach (var indicator in this.markedIndicators)
+        {
+          indicator.ToolTip = label;
+        }
+      }
+
+      /// <summary>
+      /// Gives the indicators the handle's color and label, and remembers them so that UpdateText
+      /// can refresh their tooltips after an alias change.
+      /// </summary>
+      protected void MarkIndicators(SolidColorBrush brush, params ContentControl[] indicators)
+      {
+        string label = this.HandleLabel;
+        this.markedIndicators = indicators;
+        foreach (var indicator in indicators)
+        {
+          indicator.Background = brush;
+          indicator.ToolTip = label;
+        }
+      }
+
+      /// <summary>
+      /// Puts the axis name before the source's alias, for example "X: CH0", so the handle differs
+      /// from the source channel's own handle.
+      /// </summary>
+      protected static string FormatAxisLabel(string axisName, IMsoAnalogChannel source)
+      {
+        return axisName + ": " + source.NameAlias.CurrentValue;
+      }
 
       internal abstract void UpdateFill(
         IDictionary<IChannel, SolidColorBrush> brushForChannel,
@@ -679,9 +726,9 @@
         this.Handle.Position = this.Channel.VerticalDivisionsOffset.CurrentValue / this.DivisionInformation.VerticalDivisionsOnScreen;
       }
 
-      internal override void UpdateText()
-      {
-        this.Handle.Text = this.Channel.NameAlias.CurrentValue;
+      protected override string HandleLabel
+      {
+        get { return this.Channel.NameAlias.CurrentValue; }
       }
 
       internal override void UpdateFill(IDictionary<IChannel, SolidColorBrush> brushForChannel, IDictionary<IChannel, ContentControl> belowScreenIndicatorForChannel, IDictionary<IChannel, ContentControl> aboveScreenIndicatorForChannel, IDictionary<IChannel, ContentControl> leftOfScreenIndicatorForChannel, IDictionary<IChannel, ContentControl> rightOfScreenIndicatorForChannel)
@@ -722,9 +769,9 @@
         this.Handle.Position = this.ChannelAsXYChannel.HorizontalDivisionsOffset.CurrentValue;
       }
 
-      internal override void UpdateText()
-      {
-        this.Handle.Text = this.ChannelAsXYChannel.XSource.Channel.NameAlias.CurrentValue;
+      protected override string HandleLabel
+      {
+        get { return FormatAxisLabel("X", this.ChannelAsXYChannel.XSource.Channel); }
       }
 
       internal override void UpdateFill(IDictionary<IChannel, SolidColorBrush> brushForChannel,
@@ -739,10 +786,12 @@
         var brush = brushForChannel[channel];
 
         this.Handle.Fill = brush;
-        // Only the left and right indicators are recolored, because this handle moves
+        // Only the left and right indicators are marked, because this handle moves
         // horizontally.
-        rightOfScreenIndicatorForChannel[this.Channel].Background = brush;
-        leftOfScreenIndicatorForChannel[this.Channel].Background = brush;
+        this.MarkIndicators(
+          brush,
+          rightOfScreenIndicatorForChannel[this.Channel],
+          leftOfScreenIndicatorForChannel[this.Channel]);
       }
 
       internal override void UpdateRelatedAxes(Action<IMsoAnalogChannel> updateChannelAxis)
@@ -770,9 +819,9 @@
       {
       }
 
-      internal override void UpdateText()
-      {
-        this.Handle.Text = this.ChannelAsXYChannel.YSource.Channel.NameAlias.CurrentValue;
+      protected override string HandleLabel
+      {
+        get { return FormatAxisLabel("Y", this.ChannelAsXYChannel.YSource.Channel); }
       }
 
       internal override void UpdateFill(IDictionary<IChannel, SolidColorBrush> brushForChannel,
@@ -785,10 +834,12 @@
         var brush = brushForChannel[channel];
 
         this.Handle.Fill = brush;
-        // Only the above and below indicators are recolored, matching the vertical direction of
+        // Only the above and below indicators are marked, matching the vertical direction of
         // this handle.
-        belowScreenIndicatorForChannel[this.Channel].Background = brush;
-        aboveScreenIndicatorForChannel[this.Channel].Background = brush;
+        this.MarkIndicators(
+          brush,
+          belowScreenIndicatorForChannel[this.Channel],
+          aboveScreenIndicatorForChannel[this.Channel]);
       }
 
       internal override void UpdateRelatedAxes(Action<IMsoAnalogChannel> updateChannelAxis)
